A tutorial page should have one consistent slide cycle. Today, if a page is slid out and back in quickly, the effects can start while it is still moving, and then start again. A page that has slid out also stays active for good. Only the latest slide request should count. Effects should start once, after the page has arrived, and stop if a page already on show is slid in again. A page that has finished leaving should be deactivated, and asking an inactive page to leave should simply leave it hidden. Existing calls must keep working.

The page has two public movements, SlideIn and SlideOut, and today they are tied together by a single boolean, slidedOut. SlideIn clears it, plays the slide-in clip and starts a coroutine that waits for the clip's length. SlideOut sets it, stops the effects and plays the slide-out clip. When the wait ends, the coroutine looks at the flag and either gives up or plays the effects. For one slide in followed by one slide out, that is enough.

It breaks when calls overlap, because the flag belongs to the page and not to the wait that reads it. A SlideOut during the wait does not end the coroutine; it only leaves a mark for it to find later. If another SlideIn arrives before the old wait is over, the mark is wiped, and the old coroutine wakes up believing nothing happened. It then plays the effects on behalf of a slide that was abandoned.

Take a slide-in clip that lasts 1 second, with SlideIn at 0, SlideOut at 0.3 and SlideIn again at 0.6. Under the present code the first wait ends at about 1.0, finds slidedOut false and plays the effects while the second slide is only 0.4 seconds in. The second wait ends at about 1.6 and plays them again. With the new code the first wait is gone by 0.3, so the effects start once, at about 1.6.

The second gap is at the other end of the cycle. SlideOut plays its clip and nothing follows it, so the page object stays active after it has left. The header says the page deactivates itself in Start and is reactivated by SlideIn, which suggests that inactive is meant to be its resting condition. With a slide-out clip of 1 second and SlideOut called at 5, the page is still active at 6 and ever after. I want it deactivated at about 6.

Adding deactivation on top of the existing flag would make the overlap worse: a stale slide-out wait could switch off a page that has just been called back. So both ends need the same rule, that starting a slide cancels whatever the previous slide still has pending. I put that rule in one helper, BeginSlide, which stops the coroutines, records the new state, plays the clip and starts the wait for its length. Both public methods go through it.

I considered giving each wait a request number to compare on waking. That works, but it keeps dead coroutines alive just so they can discover they are dead. Stopping them is more direct. StopAllCoroutines only touches coroutines started on this behaviour, and it spares me a stored handle. A subclass running its own coroutines on the page would be affected; that is probably not the case, but it is worth a search.

The boolean becomes a small private enum: Hidden, SlidingIn, Shown, SlidingOut. Two decisions depend on it. When a wait ends, SlidingOut means hide the page, and otherwise the page becomes Shown and its effects play. When SlideIn is called on a Shown page, its effects are running, so they have to stop before it moves again; otherwise they would play through the whole slide. I limit that stop to Shown so that a first SlideIn does not call Stop on effects that have never been played.

SlideOut on a page that is not active in the hierarchy needs its own path, because Unity refuses to start a coroutine on an inactive object and logs an error. There is also no visible slide to wait for. In that case I still stop the effects, as SlideOut does today, and go straight to Hide, which sets the state and deactivates the object. This also covers a page whose parent is switched off while it is on show: after SlideOut it stays hidden when the parent returns.

Repeated calls deserve a thought. Animation.Play does not rewind a clip that is already playing, so a second SlideIn in mid-slide moves the page but lets the clip run on, as it does now. The effects then wait a full clip length from the second call, and they start once and not twice. A second SlideOut while leaving similarly postpones the deactivation by at most one clip length. I prefer that to ignoring the call, because if the parent is switched off in mid-slide and the wait is lost, a later SlideOut can still finish the job.

The signatures stay as they are, so callers compile unchanged: the tutorial module holds its pages in a public TeachPage array, and the tests call SlideIn with a position. What does change for them is that the page becomes inactive after leaving. Any caller that expects an object under a departed page to remain active would notice, so the module's handling of old pages still has to be checked. SlideIn activates the object before doing anything else, so returning to a page needs nothing new.

The comments have to move along with the behaviour. The header describes slidedOut cancelling the pending start, and the coroutine's summary explains the flag check; both would be false afterwards. I also want the SlideIn summary to say what happens to a page already on show, since that is a visible rule and not an implementation detail.

A test should pin down the overlap first: slide in, out and in again within one clip length, then check that the effects play exactly once, a full length after the last call. A second should check that the page is inactive after the slide-out length. A third should call SlideIn during the slide-out and check that the page is still active after the old slide-out would have ended. A last one should call SlideOut on an inactive page and expect no error and no activation.

@@ -1,8 +1,9 @@
 /*
  * One tutorial page that slides in to a given point and then starts its page effects. The slide-in
  * clip lives on the first child. SlideIn plays that clip and, once the clip's length has elapsed,
- * plays every assigned FXAnimation. SlideOut sets slidedOut, which cancels that pending start,
- * then stops the effects and plays the slide-out clip. The page deactivates itself in Start and is
+ * plays every assigned FXAnimation. SlideOut stops the effects, plays the slide-out clip and
+ * deactivates the page once that clip's length has elapsed. Starting either slide cancels whatever
+ * the previous one still had pending. The page also deactivates itself in Start and is
  * reactivated by SlideIn.
  */
 using UnityEngine;
@@ -21,7 +22,15 @@
 	Animation a;
 	Transform t;
 	
-    bool slidedOut = false;
+    enum PageState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    PageState state = PageState.Hidden;
 
 	void Start () 
     {
@@ -32,32 +41,39 @@
 
 	/// <summary>
 	/// Only x and y are taken from moveToBeforeSlide; the page keeps its own z.
+	/// A page that is already shown stops its effects and starts them again after the new slide.
+	/// A page that is still sliding out is called back and stays active.
 	/// </summary>
 	public void SlideIn(Vector3 moveToBeforeSlide)
     {
         gameObject.SetActive(true);
-        slidedOut = false;
+        if (state == PageState.Shown)
+        {
+            StopEffects();
+        }
         Vector3 p = t.position;
         p.x = moveToBeforeSlide.x;
         p.y = moveToBeforeSlide.y;
         t.position = p;
-		a.Play(slideInName);
-
-        StartCoroutine(WaitAndShowAnimationRoutine(a[slideInName].length));
+        BeginSlide(slideInName, PageState.SlidingIn);
 	}
 
     /// <summary>
-    /// The flag check covers a SlideOut that arrives during the wait, so the effects do not start
-    /// on a page that is already leaving. Null entries in the array are skipped.
+    /// Completes the current slide after its clip: a leaving page is hidden, an arriving page is
+    /// shown and starts its effects. BeginSlide stops this routine when a newer slide takes over,
+    /// so state always belongs to the slide being waited for. Null entries in the array are skipped.
     /// </summary>
-    IEnumerator WaitAndShowAnimationRoutine(float waitTime)
+    IEnumerator FinishSlideRoutine(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
-        if(slidedOut)
+        if (state == PageState.SlidingOut)
         {
+            Hide();
             yield break;
         }
+
+        state = PageState.Shown;
 
         foreach (FXAnimation fx in pageAnimations)
         {
@@ -92,9 +108,42 @@
 
     }
 
+    /// <summary>
+    /// Coroutines cannot run on an inactive object, so a page that is not active in the hierarchy
+    /// is hidden at once instead of sliding.
+    /// </summary>
     public void SlideOut()
     {
-        slidedOut = true;
+        StopEffects();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+
+        BeginSlide(slideOutName, PageState.SlidingOut);
+    }
+
+    /// <summary>
+    /// Only the latest slide may finish, so the wait of the previous one is stopped first.
+    /// </summary>
+    void BeginSlide(string clipName, PageState slideState)
+    {
+        StopAllCoroutines();
+        state = slideState;
+        a.Play(clipName);
+        StartCoroutine(FinishSlideRoutine(a[clipName].length));
+    }
+
+    void Hide()
+    {
+        state = PageState.Hidden;
+        gameObject.SetActive(false);
+    }
+
+    void StopEffects()
+    {
         foreach (FXAnimation fx in pageAnimations)
         {
             if (fx != null)
@@ -102,6 +151,5 @@
                 fx.Stop();
             }
         }
-		a.Play(slideOutName);
     }
 }
